For the SG RBC summary and fund results, the published cell ids list a ratio and its display variant side by side, for example Cet1Ratio and Cet1RatioDisplay. Nothing tells a consumer that the two belong together, so any screen or report that wants one entry per ratio has to guess from the spelling. Please make the pairing available publicly, per result type, along with a simple way to get from any cell id to the id of its underlying value. Ids with no display pairing should come back unchanged, and the existing cell lists must stay exactly as they are.

The explainer publishes its recognised ids as flat lists of strings, one list per result type, through the static Cells map. In the summary list, CapitalAdequacyRatio is followed by CapitalAdequacyRatioDisplay, Cet1Ratio by Cet1RatioDisplay and Tier1Ratio by Tier1RatioDisplay. The fund list does the same with FundSolvencyRatio and FundSolvencyRatioDisplay. Each one is a cell in its own right, which is correct for looking up an explanation, but the fact that two of them are one ratio in two forms is lost once the list leaves this class.

A consumer that walks Cells therefore gets "Cet1Ratio" and "Cet1RatioDisplay" as two unrelated entries. If it wants to show the ratio once, or attach the display cell to the value cell, it has to strip a suffix and hope the remainder is an id. That knowledge belongs next to the lists, because whoever adds a ratio here is the one who knows whether it has a display form.

I could derive the pairs by scanning each list for ids that end in "Display" and checking that the shorter id is present. That is compact, but it turns a naming habit into behaviour: a future id that happens to end that way would be paired without anyone deciding it. The class already states its ids by hand, so I prefer two small explicit tables, SummaryDisplayIds and FundDisplayIds, each placed directly below the array it refers to. With four pairs in total, the upkeep is negligible and a wrong pair is easy to spot in review.

The one judgement call is DisplayFinancialResources, which stands right after FinancialResources, and its sibling DisplayTrr. Their prefix form differs from the ratio pairs, and they may well hold a restated amount and not the same figure in another form. Treating them as pairs would make a consumer merge two amounts that probably can differ, which is worse than leaving them separate. I keep them as independent cells and say so in the comment on the summary table; if someone confirms that they are pure display copies, adding them is a matter of two more entries.

For the public side I add DisplayCells, keyed by result type like Cells, whose inner map goes from display id to value id. That direction suits the lookup, since each display id has exactly one value. On top of it, ValueCellOf takes a type and an id and returns the value id, or the id it was given when there is no pairing. Only the summary and fund types have an entry, so the method has to cope with a type that is missing from the outer map as well as an id that is missing from the inner one; both fall through to the same answer.

With the summary type, "Cet1RatioDisplay" gives "Cet1Ratio", whereas today there is nothing to ask and the string simply sits in the list. "Cet1Ratio" itself gives "Cet1Ratio", so calling the method on its own result is harmless. With the fund type, "FundSolvencyRatioDisplay" gives "FundSolvencyRatio". With CanadaComponentResult, "Amount" gives "Amount". An id that no list recognises also comes back as it is, so the method is not a check that a cell exists; Cells remains the place for that, and the comment says so.

Initialisation order matters here just as it does for Cells. DisplayCells copies references to the two tables while it is being built, so they have to stand above it or it would store nulls. Placing them beside their arrays satisfies that, and I extend the header comment so the rule covers the new map too.

Cells keeps its contents and order, and the explainer is still constructed without arguments elsewhere in the engine, so existing callers are unaffected. A test should check that every display id and every value id in DisplayCells also appears in Cells for the same type, which catches a rename made in only one place. It should also pin the four pairs, the fall-through for an unpaired id and for a type without an entry, and that DisplayFinancialResources maps to itself.

@@ -4,7 +4,9 @@
  * first because Cells reads them while it is being built. Static field initializers in one file
  * run in textual order, so moving Cells above them would store null lists. The life and general
  * liability tables at the end pair some liability ids with a display label and an
- * ExplanationFormat.
+ * ExplanationFormat. The display id tables beside the summary and fund arrays feed the static
+ * DisplayCells map, which pairs a display cell with the cell of its value. They stand above
+ * DisplayCells for the same reason that the key arrays stand above Cells.
  */
 using MimeNo.Models;
 
@@ -28,6 +30,17 @@
         "NegativeReserveAllowance", "RegulatoryAdjustment", "FinancialResources", "DisplayFinancialResources", "CapitalAdequacyRatio", "CapitalAdequacyRatioDisplay", "Cet1Ratio", "Cet1RatioDisplay",
         "Tier1Ratio", "Tier1RatioDisplay", "Surplus", "MeetsPcr", "MeetsMcr", "MeetsMinimumFinancialResources", "MeetsCet1Ratio", "MeetsTier1Ratio", "FundsMeetPcr", "InterventionLevel",
         "ComplianceAssessment", "ExpectedTrr", "ExpectedFinancialResources", "ExpectedCar", "ReconciliationStatus"];
+    /// <summary>
+    /// Display ids of SgRbcSummary, each mapped to the id of the ratio it shows. Both ids of a pair
+    /// must also stand in SummaryKeys. DisplayTrr and DisplayFinancialResources are left out on
+    /// purpose, because they are treated as amounts of their own and not as variants of a ratio.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> SummaryDisplayIds = new Dictionary<string, string>
+    {
+        ["CapitalAdequacyRatioDisplay"] = "CapitalAdequacyRatio",
+        ["Cet1RatioDisplay"] = "Cet1Ratio",
+        ["Tier1RatioDisplay"] = "Tier1Ratio"
+    };
     /// <summary>
     /// Cell ids for one SgRbcAssetChargeResult, covering its exposure, each market-stress loss and
     /// the total stress loss. Ids only need to be unique within one list, because Cells is keyed by
@@ -56,6 +69,14 @@
         "PolicyLiabilities", "OtherLiabilities", "Surplus", "RegulatoryAdjustment", "ReinsuranceAdjustment", "FinancialResourceAdjustment", "AssetConcentrationAdjustment", "FinancialResources", "FundSolvencyRatio", "FundSolvencyRatioDisplay",
         "MeetsPcr", "MeetsMcr"];
     /// <summary>
+    /// Display ids of SgRbcFundResult, each mapped to the id of the ratio it shows. Both ids of a
+    /// pair must also stand in FundKeys.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> FundDisplayIds = new Dictionary<string, string>
+    {
+        ["FundSolvencyRatioDisplay"] = "FundSolvencyRatio"
+    };
+    /// <summary>
     /// Portfolio ids list Equity, InterestRate, CreditSpread, Property and Currency in the same
     /// order as the labels in MarketNames.
     /// </summary>
@@ -83,6 +104,22 @@
         [typeof(SgRbcCurrencyPositionResult)] = CurrencyKeys, [typeof(SgRbcConcentrationResult)] = ConcentrationKeys,
         [typeof(CanadaComponentResult)] = ["Amount"], [typeof(CanadaCapitalLineResult)] = ["Amount"]
     };
+    /// <summary>
+    /// Maps each result type that has display cells to its pairs of display id and value id. Types
+    /// without display cells have no entry. Every id used here is also listed in Cells under the
+    /// same type.
+    /// </summary>
+    public static IReadOnlyDictionary<Type, IReadOnlyDictionary<string, string>> DisplayCells { get; } = new Dictionary<Type, IReadOnlyDictionary<string, string>>
+    {
+        [typeof(SgRbcSummary)] = SummaryDisplayIds, [typeof(SgRbcFundResult)] = FundDisplayIds
+    };
+    /// <summary>
+    /// Returns the id of the value behind a display cell, such as Cet1Ratio for Cet1RatioDisplay.
+    /// Any other id comes back unchanged, including one that Cells does not list, so this does not
+    /// tell whether a cell exists.
+    /// </summary>
+    public static string ValueCellOf(Type type, string id) =>
+        DisplayCells.TryGetValue(type, out var pairs) && pairs.TryGetValue(id, out var valueId) ? valueId : id;
     /// <summary>
     /// Short life-risk factor ids. Conversion here is shortened, while other lists use
     /// ConversionOfOptions.
